The main menu does not show the saved control scheme. When the settings panel opens, the steering, tilt and button panels are in whatever state the scene left them, not the choice stored earlier. The menu should reflect the saved choice as soon as it loads.

Right now the three control panels only change when the player presses one of the control buttons. Steering, Telt and ButtonContol each write CarControl (0, 1 or 2) to PlayerPrefs and then switch the three panels by hand. Start restores the Sound setting and its icon, but it never reads CarControl. After a restart the panels therefore keep their scene defaults. The scene setup creates the three panels without hiding them, so probably all three appear selected until the player taps one again. The stored value and the visible state disagree, and that is exactly what Start already prevents for sound.

I don't want Start to call Steering(), Telt() or ButtonContol(). Each of those plays a click through tun and writes PlayerPrefs again, and restoring a setting should do neither. Instead I'll pull the three SetActive calls into one private helper that takes the CarControl value and activates the panel whose index matches. The three button methods then call it after saving, and Start calls it with the stored value. That gives one place that maps 0, 1 and 2 to panels, which the old code repeated three times with literal true and false. The existing comment about what each method shows stays accurate.

Edge cases: a missing CarControl key reads as 0, so a fresh install shows steering. That is the same default convention the file already uses for Sound and DemoScene. A value outside 0 to 2 can't come from these methods, and with the equality checks it would simply leave all three panels hidden. The panels probably sit under the settings panel, which may start inactive. Setting their active state while the parent is inactive is harmless, and it holds once the parent is shown.

Example: CarControl is saved as 1. Today the menu opens with the panels as the scene left them, likely all visible. With the new lines, Start activates tilt and deactivates steering and button. Pressing ButtonContol still stores 2 and shows only the button panel, as before. A test should check the stored value and the resulting active panels after Start for 0, 1, 2 and an unset key.

@@ -58,6 +58,9 @@
 			AudioListener.pause = true;
 			AudioListener.volume = 0f;
 		}
+
+		// Show the saved control scheme so the settings panel opens on the current choice.
+		ShowControl (PlayerPrefs.GetInt ("CarControl"));
 	}
 
 	void Update(){
@@ -119,25 +122,26 @@
 		// CarControl stores 0 for steering, 1 for tilt and 2 for buttons; each of these three
 		// methods shows only its own panel.
 		PlayerPrefs.SetInt ("CarControl",0);
-		steering.SetActive (true);
-		tilt.SetActive (false);
-		button.SetActive (false);
+		ShowControl (0);
 	}
 
 	public void Telt(){
 		tun ();
 		PlayerPrefs.SetInt ("CarControl", 1);
-		steering.SetActive (false);
-		tilt.SetActive (true);
-		button.SetActive (false);
+		ShowControl (1);
 	}
 
 	public void ButtonContol(){
 		tun ();
 		PlayerPrefs.SetInt ("CarControl", 2);
-		steering.SetActive (false);
-		tilt.SetActive (false);
-		button.SetActive (true);
+		ShowControl (2);
+	}
+
+	// Shows only the panel for the given CarControl value; used by the buttons above and by Start.
+	void ShowControl(int mode){
+		steering.SetActive (mode == 0);
+		tilt.SetActive (mode == 1);
+		button.SetActive (mode == 2);
 	}
 
 	public void Yes(){
